When a grid is grouped, the two primary-key merges, the plain one and the one with constant fields, do nothing. Repeated values stay on every row under the group headers, although the same call merges them in an ungrouped grid. Make both merges work on grouped grids, at any depth of grouping. Each group should be merged on its own, so its first row always shows its values even if the previous group ended with the same keys. Where a caller asks for it, checkboxes of merged rows in groups should be disabled too. Ungrouped grids must behave as now.

Both primary-key merges loop over control.Records and only act on entries that pass record is DataRecord. In an ungrouped grid those entries are the data rows, so the merge works. In a grouped grid the top-level entries are GroupByRecord objects, and the data rows hang beneath them in ChildRecords. Nothing passes the test, so the call ends without touching a single data cell. The comment in the plain variant says as much: group records and their children are skipped.

This is worse than a missing nicety, because the merge also clears EditorStyle on the first record of a run. If rows are merged while ungrouped and the grid is then grouped, a second call cannot reach those rows. If the grid keeps the same record objects across grouping, which it probably does, cells hidden under the old order stay hidden under the new one, even when they now open a group.

What I need is the rows in the order the user sees them, plus a signal where one group stops and the next begins. A small iterator can supply both: it yields each record and, if that record is a GroupByRecord, walks its ChildRecords the same way. The group header comes out just before its contents, so the loops can treat it as the end of the current run by setting lastCellValue to null. The comparison and the hiding stay where they are, and only the source of records and one extra branch change in each method.

The alternative is to nest a second loop over ChildRecords inside each method. That handles only one level of grouping unless the loop body becomes recursive, and it would have to be written twice, once for the plain merge and once for the constant variant. Flattening the rows without yielding the headers is also tempting, but then a run could cross a group boundary and leave the first row of a group blank, with nothing visible above it in that group to explain the gap.

Take TXN_D as the only key and two groups, the first holding D1, D1 and the second D1, D2. Today the loop sees two GroupByRecord entries, neither is a DataRecord, and all four rows keep whatever style they had. With the iterator the sequence is header, D1, D1, header, D1, D2. The first D1 is shown and the second hidden; the second header resets the run, so the next D1 is shown, and D2 is shown because it differs. For an ungrouped grid holding D1, D1, D2 the iterator yields exactly those three records, so the result is the same as now: shown, hidden, shown.

Nested grouping needs no special case. With an outer group around two inner ones, the outer header and the first inner header both arrive before any row, and resetting twice is harmless. The iterator does not descend into DataRecord entries, so child rows expanded beneath a data row are ignored, as they are by the present loops. One cost is that collapsed groups are walked as well, which may make the grid build their child records earlier than it otherwise would; that is needed if the rows are to be right when the group is opened.

The public signatures stay as they are. The outside calls I know of go to AddRequestAdorningEditorHandler and do not involve these merges. A caller that merges a grouped grid by primary key will see rows blanked that were not before, which is the point. The optional checkbox disabling probably sits in the same branch as the hiding and so follows along for grouped rows, but that is worth confirming. The overview comment at the top should also say that a primary-key run ends at a group header.

A test should pin down the two-group example for both variants, including that the first row of the second group has a null EditorStyle. It should add a two-level grouping and an ungrouped grid whose result is unchanged. A last case should merge, group the grid and merge again, checking that a row which now opens a group is visible.

@@ -4,7 +4,8 @@
  * per target field. The first record of a run of equal values has its EditorStyle cleared, and
  * each following record in the run gets, through HideCell, a style that shrinks its editor to zero
  * height. A run is judged either by the field's own value inside each group-by record or by a set
- * of primary-key fields, optionally also requiring fixed values in constant fields. Each merge
+ * of primary-key fields, optionally also requiring fixed values in constant fields. In a grouped
+ * grid a primary-key run covers rows at any group level and ends at every group header. Each merge
  * ends with InitializeFieldLayout, while the summary methods separately add one SummaryDefinition
  * per type code read from a parameter dictionary.
  */
@@ -109,11 +110,15 @@
 
             foreach (var field in fields)
             {
-                foreach (Record record in control.Records)
-                {
-                    // Only top-level DataRecords are compared here; GroupByRecords and their
-                    // children are skipped.
-                    if (record is DataRecord)
+                foreach (Record record in control.GetRecordsWithGroupChildren())
+                {
+                    // A group header ends the current run, so the first record of every group is
+                    // shown even when it repeats the keys of the group before it.
+                    if (record is GroupByRecord)
+                    {
+                        lastCellValue = null;
+                    }
+                    else if (record is DataRecord)
                     {
                         var datarecord = (DataRecord)record;
                         // Example with primaryKeys {"TXN_D"}: values D1, D1, D2 leave the first
@@ -166,9 +171,14 @@
 
             foreach (var field in fields)
             {
-                foreach (Record record in control.Records)
-                {
-                    if (record is DataRecord)
+                foreach (Record record in control.GetRecordsWithGroupChildren())
+                {
+                    // A group header ends the current run here as well.
+                    if (record is GroupByRecord)
+                    {
+                        lastCellValue = null;
+                    }
+                    else if (record is DataRecord)
                     {
                         var datarecord = (DataRecord)record;
                         // Besides matching the previous run's primary keys, the record must hold
@@ -272,6 +282,40 @@
         }
         #endregion
 
+        #region private static IEnumerable<Record> GetRecordsWithGroupChildren(this XamDataGrid control)
+
+        /// <summary>
+        /// Returns the grid's records in display order. Each GroupByRecord is followed by its
+        /// children, at any depth; records below a DataRecord are not included.
+        /// </summary>
+        private static IEnumerable<Record> GetRecordsWithGroupChildren(this XamDataGrid control)
+        {
+            foreach (Record record in control.Records)
+            {
+                foreach (var item in GetRecordWithGroupChildren(record))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private static IEnumerable<Record> GetRecordWithGroupChildren(Record record)
+        {
+            yield return record;
+
+            if (record is GroupByRecord)
+            {
+                foreach (Record childRecord in ((GroupByRecord)record).ChildRecords)
+                {
+                    foreach (var item in GetRecordWithGroupChildren(childRecord))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region private static void HideCell(this Cell cell)
 
         /// <summary>
